Cars that sit under a rotated parent start out facing the wrong way. Start puts each of the thirteen cars on a fixed world point, but the 180 degree heading is taken relative to whatever the car is parented to, so turning the parent turns the car off its intended heading while its position stays right. Each car should face 180 degrees about Y in the world once Start has run, however its parent is turned. Cars with no parent, or with an unrotated one, must end up exactly as they do today, and the start position must not change.

Start gives every car two things: a position and a heading. The position goes through Transform.position, which is a world-space value, so the car lands on (1498.42, 14.37, 2128.97) no matter where it hangs in the hierarchy. The heading goes through localEulerAngles, which is relative to the parent. The two halves of one placement are therefore expressed in different spaces, and only one of them survives a parent that is turned. The comment above the first assignment even spells out the effect: a parent at 45 degrees leaves the car at 225.

That mismatch is the cause, and I read it as a mistake rather than a choice. A hard-coded world point says the author knows exactly where on the map the cars belong, and a heading to go with such a point only makes sense in the same frame. If the pose were meant to follow the parent, the position would have to be local too. As it stands, rotating a grouping object in the scene has no influence on where the cars start but quietly changes which way they point.

The cure is to write the heading through eulerAngles, the world-space counterpart on the same Transform. It takes the same Vector3, so the value (0,180,0) stays as it is and only its frame of reference changes. The other way to make the two agree would be localPosition together with localEulerAngles, but that would move every car whose parent is not at the origin, and the position is the part that already works. Working out the parent's rotation and subtracting it by hand would only repeat what Unity does when the world property is set.

Take a car whose parent is turned by 45 degrees about Y. Today its local angle becomes 180 and the world heading is 45 plus 180, so 225 degrees: instead of looking straight down negative Z it looks diagonally between negative X and negative Z. With the world property its heading is 180, and Unity stores a local angle of 135 to get there. Now take a car with no parent, or one whose parent has no rotation. Local and world angles coincide, so it ends at 180 degrees both before and after, which is why scenes without rotated parents see no difference.

A parent tilted about X or Z is covered by the same change. Today the car inherits that tilt along with the turn; with the world value it stands level, because X and Z are given as 0 in world space as well. A scene may exist where somebody has rotated a parent on purpose to correct the heading by hand. Such a scene would now show the cars at 180 instead, so that has to be checked in the scenes that use this component, but it is the behaviour being asked for.

One limit remains. If one of these cars were itself the parent of another car in the list, the order of assignment would matter: a child placed before its parent gets carried along when the parent is placed later. That is already so for the position today, and it is an unlikely setup for thirteen separate cars, so I leave the order alone. All thirteen also still share a single point. That may well be deliberate, with only one of them active at a time, and it is a separate question from the heading.

All thirteen assignments have to change together, because a mix would leave some cars following their parent and others not. Two comments become false as well. The header says the cars turn in local space, and the remark inside Start explains the 225 degree result as a given. Both should describe the world-space heading, and the 45 degree example is still worth keeping with its new outcome, since it tells the next reader why the world property is used.

A test should parent a car to an object turned by 45 degrees about Y, run Start, and check that the world rotation matches 180 degrees about Y and that the position is still the fixed point. A second case with a tilted parent pins down the level stance, and a third with no parent guards the present result. I would compare rotations by the angle between quaternions with a small tolerance, because Euler angles read back from Unity can carry rounding or come out in another equivalent form. Each of the thirteen cars should be covered, since the assignments are written out one by one and a single missed one would otherwise go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Moves thirteen car transforms from the inspector onto one world point and turns each 180 degrees
- * about Y in local space. Unity calls Start a single time before the first frame update for this
+ * about Y in world space. Unity calls Start a single time before the first frame update for this
  * object, so the placement happens only once. Nothing here changes the cars again afterwards.
  */
 using UnityEngine;
@@ -29,45 +29,45 @@
 	// Use this for initialization
 	void Start () {
 
-		// The same position is given to each car, so all thirteen overlap. Because the rotation is
-		// local, a parent turned by 45 degrees about Y leaves the car facing 225 degrees in world
-		// space.
+		// The same position is given to each car, so all thirteen overlap. The rotation is set in
+		// world space like the position, so a parent turned by 45 degrees about Y still leaves the
+		// car facing 180 degrees in the world; its local angle then becomes 135 degrees.
 		Car1.position = new Vector3 (1498.42f, 14.37f, 2128.97f);
-			Car1.localEulerAngles = new Vector3 (0,180,0);
+			Car1.eulerAngles = new Vector3 (0,180,0);
 
 		Car2.position = new Vector3 (1498.42f, 14.37f, 2128.97f);
-			Car2.localEulerAngles = new Vector3 (0,180,0);
+			Car2.eulerAngles = new Vector3 (0,180,0);
 
 		Car3.position = new Vector3 (1498.42f, 14.37f, 2128.97f);
-			Car3.localEulerAngles = new Vector3 (0,180,0);
+			Car3.eulerAngles = new Vector3 (0,180,0);
 
 		Car4.position = new Vector3 (1498.42f, 14.37f, 2128.97f);
-			Car4.localEulerAngles = new Vector3 (0,180,0);
+			Car4.eulerAngles = new Vector3 (0,180,0);
 
 		Car5.position = new Vector3 (1498.42f, 14.37f, 2128.97f);
-			Car5.localEulerAngles = new Vector3 (0,180,0);
+			Car5.eulerAngles = new Vector3 (0,180,0);
 
 		Car6.position = new Vector3 (1498.42f, 14.37f, 2128.97f);
-			Car6.localEulerAngles = new Vector3 (0,180,0);
+			Car6.eulerAngles = new Vector3 (0,180,0);
 
 		Car7.position = new Vector3 (1498.42f, 14.37f, 2128.97f);
-			Car7.localEulerAngles = new Vector3 (0,180,0);
+			Car7.eulerAngles = new Vector3 (0,180,0);
 
 		Car8.position = new Vector3 (1498.42f, 14.37f, 2128.97f);
-			Car8.localEulerAngles = new Vector3 (0,180,0);
+			Car8.eulerAngles = new Vector3 (0,180,0);
 
 		Car9.position = new Vector3 (1498.42f, 14.37f, 2128.97f);
-			Car9.localEulerAngles = new Vector3 (0,180,0);
+			Car9.eulerAngles = new Vector3 (0,180,0);
 
 		Car10.position = new Vector3 (1498.42f, 14.37f, 2128.97f);
-			Car10.localEulerAngles = new Vector3 (0,180,0);
+			Car10.eulerAngles = new Vector3 (0,180,0);
 
 		Car11.position = new Vector3 (1498.42f, 14.37f, 2128.97f);
-			Car11.localEulerAngles = new Vector3 (0,180,0);
+			Car11.eulerAngles = new Vector3 (0,180,0);
 		Car12.position = new Vector3 (1498.42f, 14.37f, 2128.97f);
-			Car12.localEulerAngles = new Vector3 (0,180,0);
+			Car12.eulerAngles = new Vector3 (0,180,0);
 		Car13.position = new Vector3 (1498.42f, 14.37f, 2128.97f);
-			Car13.localEulerAngles = new Vector3 (0,180,0);
+			Car13.eulerAngles = new Vector3 (0,180,0);
 
 }
 }
